Several AS COPY rules, along with the ENABLED/DISABLED constraint option rule, keep running when no cursor can be allocated for their input fragment. The worst case is the copy source rule. It reports success and returns a source that has no literal, so the sequence parser can count a source that was never written. The other rules go on to restore and read a cursor they never obtained. In that situation each of these rules should simply fail and return null, as on any other mismatch. Input that does get a cursor must parse exactly as it does today.

The clearest fault is in AsCopyFromSource. When s.MλAlloc(ref c) returns false, the whole body that parses the literal is skipped and control lands on the code meant for a missing ON clause. That code is guarded only by bit 0 of mark0_0. The variable starts at 0u, and the only write before the test clears the same bit, so the test is always true. The rule therefore calls Restore and SyncParent and returns CreateAsCopyFromSource(t_0, r_1) with both arguments null. That is a success result for a source nobody wrote.

The same gap appears in three other rules. In EnabledDisabledConstraintOption the else branch for a failed allocation calls c.c.Restore() and then falls into the DISABLED test, although no token was ever loaded. In AsCopyFrom and AsCopyColumns the allocation block has no else at all, so control enters a loop whose comments describe a second pass after Restore. In AsCopyColumns that pass also puts the prefix tokens back from a saved value. That value is probably a nullable that is set only after allocation, in which case reading it would throw instead of failing the rule.

I don't know for certain when MλAlloc returns false. An empty fragment is the likely candidate, for example when input ends straight after FROM, and this still has to be checked in the runtime library. The fix doesn't depend on the answer, though: these rules already branch on the result, so the false branch ought to mean that the rule fails.

I give each allocation block an else that resets the cursor to mark1_0 and returns null. An early guard before the block would need either a second MλAlloc call or a restructured body, and the else leaves the existing nesting alone. I use Reset without Rollback because no Save has happened on this path. Reset on an unallocated cursor isn't a new demand, since the constraint option rule probably already reaches its closing Reset that way. In AsCopyFromSource mark1_0 is still its initial 0 at that point.

Checking t_0 for null just before building the source would stop the phantom node, but it would leave Restore running on a cursor that was never allocated. Setting bit 0 in the else branch would also work for AsCopyFromSource, yet it hides a plain failure behind a flag. Once the else returns, the remaining code in that rule is reached only after a literal has parsed and the ON clause has failed. Bit 0 then decides nothing, so mark0_0 can go, together with the closing Rollback and Reset that could never run. The comment that explains the bit has to change with it.

Take a source fragment for which MλAlloc returns false. Today t_0 is null, r_1 is null and mark0_0 is 0, so the result is CreateAsCopyFromSource(null, null). With the change the result is null, which the sequence parser should treat as a missing element. Now take the fragment 'a' with no ON after it. Today t_0 holds the literal, FromSourceOn fails, and the rule restores, sets r_1 back to null and returns a source with the literal and a null ON part. With the change the same Restore, assignment, SyncParent and Create call run in the same order, so the result is the same.

Callers shouldn't need any work. The table options code calls both AsCopyFrom and EnabledDisabledConstraintOption, and null is already their result when a keyword doesn't match. For those two rules the outcome without a cursor is probably null today as well, and the change only gets there without touching the cursor's state on the way.

A test should pin down that a CREATE TABLE ending in AS COPY FROM, with nothing after FROM, never yields a copy source without a literal, and that AS COPY with nothing after it fails without an exception. Beside those I want positive cases: one source without ON, one with ON, two sources separated by a comma, and a column list both with and without the COLUMN OPTION prefix. These show that the ordinary paths still produce the same trees.

@@ -276,6 +276,14 @@
                 tryFrom = true;
             }
         }
+        else
+        {
+            // Without a cursor there is no AS COPY to read, so the rule fails before the loop below
+            // could restore or move it.
+            c.c.Reset(mark1_0);
+
+            return null;
+        }
 
         // Makes at most two passes. The first runs after a parsed column list. The second runs
         // after Restore, from the point saved before the column list, with r_0 set back. Example:
@@ -413,6 +421,14 @@
                 }
             }
         }
+        else
+        {
+            // Without a cursor no prefix tokens were saved, so the retry in the loop below would
+            // have nothing to put back.
+            c.c.Reset(mark1_0);
+
+            return null;
+        }
 
         // Makes at most two passes: one after the prefix, and one after Restore from the point
         // saved before it with the prefix tokens restored. Example: for (a, b), COLUMN fails on
@@ -640,7 +656,10 @@
         }
         else
         {
-            c.c.Restore();
+            // Without a cursor there is no token to test, so neither keyword can match.
+            c.c.Reset(mark1_0);
+
+            return null;
         }
 
         if (!optionMatched && (mark0_0 & 0x0000_0001u) == 0u)
@@ -685,7 +704,6 @@
     protected virtual VtAsCopyFromSource AsCopyFromSource(in Fragment<Token> s)
     {
         var c = default(CursorForFragment<Token>);
-        var mark0_0 = 0u;
 
         int mark1_0 = 0;
 
@@ -726,7 +744,6 @@
 
             // optional from_source_on
             c.c.Save();
-            mark0_0 &= 0xFFFF_FFFEu;
             // r_3 holds the ON result before the attempt (null) for the path without ON.
             r_3 = r_1;
 
@@ -748,25 +765,22 @@
                 return CreateAsCopyFromSource(t_0, r_1);
             }
         }
-
-        // Reached when the ON clause did not parse. Bit 0 makes this path without ON run once, and
-        // it still succeeds with a null ON part.
-        if ((mark0_0 & 0x0000_0001u) == 0u)
-        {
-            mark0_0 |= 0x0000_0001u;
-            c.c.Restore();
-            r_1 = r_3;
-
-            c.c.SyncParent();
-
-            return CreateAsCopyFromSource(t_0, r_1);
-        }
-
-        c.c.Rollback();
-
-        c.c.Reset(mark1_0);
-
-        return null;
+        else
+        {
+            // Without a cursor no literal was read, so there is no source to build.
+            c.c.Reset(mark1_0);
+
+            return null;
+        }
+
+        // Reached only after a parsed literal, when the ON clause did not parse. The rule still
+        // succeeds, with a null ON part.
+        c.c.Restore();
+        r_1 = r_3;
+
+        c.c.SyncParent();
+
+        return CreateAsCopyFromSource(t_0, r_1);
     }
 
 
